Two methods on the connection path are harder to read than they need to be. openConnection repeats the same return in three branches. getConnectionString handles a reader by hand just to fetch one value. Both should be simpler, with callers getting exactly the same results.

openConnection nests two ifs with an else at each level, and every branch ends in `return con`. The only real work is calling `con.Open()` when `con` is non-null and its State is not Open. That intent is buried under branches that all hand back the same object. I can merge the two conditions with `&&`, open inside that single if, and return `con` once at the end. The result is the same for every state. An already open connection is returned untouched. A closed or broken one is opened first and returned. A null `con` returns null, as before. Many controllers and forms call `new CTRDBConnection().openConnection()` and use the returned connection, so keeping this exact behaviour is the main constraint.

getConnectionString declares `connectionString` as an empty string. It then opens a SQLiteDataReader, reads one row and one column, and closes the reader manually. That is exactly what `SQLiteCommand.ExecuteScalar` does, and ExecuteScalar also disposes its reader itself. I prefer it to wrapping the reader in a using block, which would still leave the Read/GetValue ceremony in place.

The empty-table case needs care. With no rows, ExecuteScalar returns null. Calling `.ToString()` on null would throw, whereas today the method returns "". `Convert.ToString(object)` maps null to `string.Empty`, so an empty tblConnectionString still gives "". A NULL column value comes back as DBNull, and its conversion is "". That matches today's `reader.GetValue(0).ToString()`. A stored value such as "server=x;database=y" comes back unchanged either way. `Convert` is in `System`, which is already imported. The SQLite connection is still opened and closed around the query, and the doc comment needs rewording because there is no longer a reader for the method to close.

A test should pin down two cases. A table with one row must return that row's string. An empty table must return "" and not throw.

@@ -22,22 +22,11 @@
         /// </summary>
         public MySqlConnection openConnection() //method for opening the database onnection
         {
-            if (con != null)
+            if (con != null && con.State != System.Data.ConnectionState.Open)
             {
-                if (con.State != System.Data.ConnectionState.Open)
-                {
-                    con.Open();
-                    return con;
-                }
-                else
-                {
-                    return con;
-                }
+                con.Open();
             }
-            else
-            {
-                return con;
-            }
+            return con;
         }
 
     }
@@ -48,22 +37,15 @@
         public static SQLiteConnection con = new SQLiteConnection(connectionString);
 
         /// <summary>
-        /// Reads the first column of the first row of tblConnectionString and closes the reader and
-        /// the SQLite connection. If the table has no rows, the result is an empty string.
+        /// Reads the first column of the first row of tblConnectionString and closes the SQLite
+        /// connection. If the table has no rows, the result is an empty string.
         /// </summary>
         public static string getConnectionString()
         {
-            string connectionString = "";
-
             con.Open();
             string query = "select connectionstring from tblConnectionString";
             SQLiteCommand cmd = new SQLiteCommand(query, con);
-            SQLiteDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                connectionString = reader.GetValue(0).ToString();
-            }
-            reader.Close();
+            string connectionString = Convert.ToString(cmd.ExecuteScalar());
             con.Close();
 
             return connectionString;
